The battle replay panel always builds and shows one slot for every replay in the list. A player with a long history gets a very long table, and every one of those slots has to be created and filled before the newest few can be looked at. We want an optional page size that can be set per panel: show only the newest replays at first, and let a button reveal one further page at a time until all are shown. The button should be active only while replays remain unshown. An expanded list should stay expanded when the data updates. Panels without a page size must behave as today.

The number of slots on the panel is tied directly to the number of replays. CheckItemsCount compares data.Count with _allSlots.Count, and when there are more replays than slots it calls AddSlot until the two match. RefreshSlots then loops up to info.Count, activating and building every slot. Nothing between the incoming list and the table can hold part of the list back.

That is fine for a handful of replays, but it scales badly. Every slot is a GameObject that is activated and given its replay through Build, even when the player only wants the most recent battle. The list is sorted newest first before it is stored in info, so the useful entries are already at the front. Showing a prefix of info is therefore exactly "the newest replays", and no extra selection logic is needed.

I want one place that answers how many replays may be shown for a given total. VisibleCount does this: with a _pageSize of zero or less it returns the total unchanged, and otherwise it returns the smaller of the total and _pageSize times _pagesShown. Both CheckItemsCount and RefreshSlots need the same answer, because the first guarantees that enough slots exist and the second indexes _allSlots by replay position. If only the loop in CheckItemsCount were limited, RefreshSlots would still run to info.Count and index past the end of the pool.

An alternative would be to cut the list down before it is stored, for instance by assigning only the first page to info. I reject that because the remaining replays would then be lost to the panel, and revealing more would require a second field or a new request for data. Keeping info complete and limiting only what is drawn means that revealing a page is a purely local operation. It also leaves the list that the caller handed over at its full length.

Take 25 replays, an empty pool and a page size of 10. Today data.Count is 25 and _allSlots.Count is 0, so 25 slots are added and RefreshSlots builds all 25. With the limit, VisibleCount(25) is 10, so 10 slots are added and built. The first ShowMore call raises _pagesShown to 2 and the count to 20, so ten more slots are added. The second call gives Min(25, 30), which is 25, and the last five appear. A third call returns early because everything is already shown.

The shrinking case keeps its present behaviour. With 3 replays, 5 slots in the pool and a page size of 10, VisibleCount(3) is 3, so the slots at indexes 3 and 4 are switched off, just as they are now. With 12 replays, 5 slots and no page size, VisibleCount(12) is 12 and seven slots are added, which is also today's result. Since _pageSize defaults to 0, an existing panel that never sets it takes this unlimited path everywhere.

ShowMore goes through CheckItemsCount(info) rather than adding slots by itself. That method already pairs growing the pool with the refresh and with Init on RepeatBattleTableBehaviour, which, according to the comment there, has to run after new slots exist so that their buttons are picked up. A separate path for the extra slots would have to repeat that order and could easily drift from it. The price is that slots already on screen are built again, but the same happens on every data change, so Build probably copes with repeated calls. ShowMore also sets repositionNow on the table, so that the new rows are laid out promptly.

The button is an optional GameObject reference, because a panel without a page size has no use for one. CheckItemsCount sets it active exactly when the visible count is below data.Count. In the example above it is active at 10 and at 20 of 25 and goes inactive at 25. An empty list gives 0 < 0, so the button is inactive there too. The field comment warns against placing the button under the table, because the table would lay it out among the slots.

I have to decide what happens to an expanded view when the list changes. Resetting _pagesShown to 1 in DataHasChanged would collapse the list under a player who is reading older entries whenever a new replay arrives. I keep the counter instead, so a panel showing two pages of 10 still shows up to 20 entries after an update. If the list shrinks to 5, Min caps the count at 5, and if it grows again the earlier expansion applies. The view therefore does not return to one page for as long as the component lives, which I consider the lesser surprise.

ShowMore can be pressed before any list has arrived, when info is still null. It returns in that case, because there is nothing to reveal and raising the counter would silently enlarge the first page. The same guard also leaves the counter alone when all replays are visible, so repeated presses cannot build up pages that would only take effect after the list grows.

Several comments describe one slot per replay and would become wrong. The header needs to say one slot per shown replay and mention paging. The remark above TurnOffSlots has to refer to the pages shown so far, and the two explanations inside CheckItemsCount have to speak of shown replays instead of all replays. Slot numbers still come from a + 1, so the first replay on the second page of 10 is number 11 and the numbering continues across pages.

A test should pin down the visible counts for 25 replays with page size 10 across successive ShowMore calls: 10, 20, 25, and then no change. It should check that page size 0 shows all 25 at once, that the button is active only while replays are held back, and that delivering a new list after one ShowMore call keeps two pages open. A call to ShowMore before the first list should leave the first page at 10. Whether each panel's button is wired to ShowMore still has to be checked in the scene or prefab.

@@ -1,8 +1,9 @@
 /*
  * Shows a player's battle replays as a pooled list of slots in an NGUI table. When the observed
  * replay list changes, it sorts the list newest first and hides every slot. It then adds slots
- * until there is one per replay and rebuilds each slot from its replay, numbered from 1. The table
- * is repositioned once it has been rebuilt and again 0.3 seconds later.
+ * until there is one per shown replay and rebuilds each slot from its replay, numbered from 1. The
+ * table is repositioned once it has been rebuilt and again 0.3 seconds later. When a page size is
+ * set, only the newest replays are shown at first, and ShowMore reveals one more page per call.
  */
 using Battle;
 using AstroLords.Player;
@@ -30,6 +31,23 @@
     [SerializeField]
     WaitingArrowWithBlackout _waiting;
 
+    /// <summary>
+    /// How many of the newest replays are shown at first, and how many more each ShowMore call
+    /// reveals. Zero or less means no limit, so every replay is shown.
+    /// </summary>
+    [SerializeField]
+    int _pageSize = 0;
+
+    /// <summary>
+    /// Optional object, usually a button that calls ShowMore. It is active only while some replays
+    /// are not shown. Keep it outside the table, which would lay it out among the slots.
+    /// </summary>
+    [SerializeField]
+    GameObject _showMoreButton;
+
+    // Grows with ShowMore and is kept when the list changes, so an expanded list stays expanded.
+    int _pagesShown = 1;
+
     List<RepeatInfo> info;
 
     void Awake()
@@ -65,8 +83,8 @@
         // info is stored, because slots are built by index from info.
         data.Sort(Comparsion);
         info = data;
-        // Every slot is hidden first. The rebuild below shows again only as many slots as there
-        // are replays.
+        // Every slot is hidden first. The rebuild below shows again only the slots of the replays
+        // that fit in the pages shown so far.
         TurnOffSlots();
         CheckItemsCount(data);
        
@@ -97,20 +115,22 @@
 
     public void CheckItemsCount(List<RepeatInfo> data)
     {
-        if (data.Count < _allSlots.Count)
-        {
-            // When there are fewer replays than slots, the surplus slots are hidden. For example,
-            // with 3 replays and 5 slots, slots 3 and 4 are switched off.
-            for (int a = data.Count; a < _allSlots.Count; a++)
+        int visible = VisibleCount(data.Count);
+
+        if (visible < _allSlots.Count)
+        {
+            // When fewer replays are shown than there are slots, the surplus slots are hidden. For
+            // example, with 3 shown replays and 5 slots, slots 3 and 4 are switched off.
+            for (int a = visible; a < _allSlots.Count; a++)
             {
                 _allSlots[a].gameObject.SetActive(false);
             }
         }
-        else if (data.Count > _allSlots.Count)
-        {
-            // When there are more replays than slots, slots are added until there is one per
-            // replay, so RefreshSlots can index _allSlots by replay position.
-            for (int a = _allSlots.Count; a < data.Count; a++)
+        else if (visible > _allSlots.Count)
+        {
+            // When more replays are shown than there are slots, slots are added until there is one
+            // per shown replay, so RefreshSlots can index _allSlots by replay position.
+            for (int a = _allSlots.Count; a < visible; a++)
             {
                 AddSlot(data[a], a + 1);
             }
@@ -120,6 +140,9 @@
         // The table helper is rebuilt after the slots exist, so it picks up the buttons of newly
         // added children.
         _table.gameObject.GetComponent<RepeatBattleTableBehaviour>().Init();
+
+        if (_showMoreButton != null)
+            _showMoreButton.SetActive(visible < data.Count);
         
         // The delayed reposition lets the table lay out again after the slots have been built and
         // activated.
@@ -131,11 +154,38 @@
         _table.Reposition();
     }
 
+    /// <summary>
+    /// Returns how many of the given number of replays may be shown: all of them without a page
+    /// size, otherwise at most as many as fit in the pages shown so far.
+    /// </summary>
+    int VisibleCount(int total)
+    {
+        if (_pageSize <= 0)
+            return total;
+
+        return Mathf.Min(total, _pageSize * _pagesShown);
+    }
+
+    /// <summary>
+    /// Reveals one more page of older replays. Does nothing before a list has arrived or when every
+    /// replay is already shown.
+    /// </summary>
+    public void ShowMore()
+    {
+        if (info == null || VisibleCount(info.Count) >= info.Count)
+            return;
+
+        _pagesShown++;
+        CheckItemsCount(info);
+        _table.repositionNow = true;
+    }
+
     void RefreshSlots()
     {
         // Loops over the stored info, not a passed list, so DataHasChanged must set info before
-        // this runs. Slot numbers start at 1.
-        for (int a = 0; a < info.Count; a++)
+        // this runs. Only the shown pages are built. Slot numbers start at 1.
+        int visible = VisibleCount(info.Count);
+        for (int a = 0; a < visible; a++)
         {
             _allSlots[a].gameObject.SetActive(true);
             _allSlots[a].Build(info[a], _table.GetComponent<RepeatBattleTableBehaviour>(), _type, a + 1);
